The task collection can find a subtask at any depth, but it offers no way to act on what it finds. Removing a nested task from the top collection silently does nothing, and a membership test says it is absent. Re-parenting means hunting for the holding collection by hand, and a refused add can leave the task nowhere.

I want to test for, remove (by task or by ID) and re-parent tasks anywhere in the tree, with each call saying whether it succeeded. A refused move must leave the task where it was. Existing calls must behave as they do now.

The collection holds a tree, because every task carries its own Tasks collection, yet the members that act on a given item look at one level only. Remove(ITrackerDataTask) asks _list.Contains(item) and removes from _list, and Contains(ITrackerDataTask) returns _list.Contains(item). Neither descends into subtasks. Add is different: its duplicate check calls GetTaskByCode(item.Code, true), so it does look below the top level.

That mismatch is the need. Take a top collection holding task A, where A.Tasks holds B with code "X". A recursive lookup on the top collection hands back B. Contains(B) then answers false, and Remove(B) skips its if and returns normally. Since Remove returns void, the caller cannot tell that nothing happened.

The missing piece is the answer to one question: which collection directly holds this task? I could ask for a parent link on the task type, but that would put state on every task that has to be kept right on every write, and it reaches outside this class. Searching from the top needs no new state, so a private FindOwner does it. It returns the list whose own level contains the item, or null.

FindOwner works on IList. The class already implements that interface, so both this and a task's Tasks can be passed in. It checks its own level before descending, so a top-level item is found at once, and without recursion it stops after that first level. It repeats Contains at each level, which is plain linear work. I accept that, because an index of owners would go stale whenever a nested collection is changed directly.

Contains and Remove get overloads with a recurse flag, the same shape the lookups use. I don't want to make the existing one-argument versions recursive. A caller who removes from one level today may depend on deeper tasks being left alone, and a changed default would delete things silently. With the example above, Contains(B, true) gives true because FindOwner returns A.Tasks, and Remove(B, true) removes B from there and returns true. Contains(B, false) is still false.

The new Remove returns a bool because a silent no-op is the trap I am getting rid of. The one-argument Remove stays void, and its comment now also says that a task nested under another one is ignored. Removal by ID is a thin layer on top: it looks the task up and passes the result to the recursive Remove, all under one lock, so no other thread can restructure the tree between the two steps. An ID that finds nothing returns false.

Re-parenting deserves its own method, because composing it from outside is unsafe. A caller would remove the task and then add it elsewhere, in two separate lock acquisitions, and Add can answer -1 for a duplicate code. At that point the task is in neither place unless the caller remembered the old collection and index. MoveTask does the whole thing inside PADLOCK and puts the task back if it cannot be placed.

The order inside MoveTask matters. It would be tempting to test the code first and detach only when the target is free. But if the task already lies somewhere below the target, for example when it moves from a grandchild position up to the top, the recursive code lookup finds the task itself and reports a false clash. So the task has to come out before the check. That is why the old index is kept, and why a finally block reinserts the task there whenever the move has not completed. The finally also covers an exception thrown by the lookup, not only a clash.

Here is a refusal with values. The top holds A and C, A.Tasks holds B with code "X", and C.Tasks holds D, also with code "X". MoveTask(B, C) finds A.Tasks as the owner and index 0, takes B out, and finds D under C. The moved flag stays false, B returns to index 0 of A.Tasks, and the result is false. If D has code "Y" instead, B is appended to C.Tasks and the result is true. Passing null as the new parent targets the top level, where the check covers the whole remaining tree.

The rule for codes is the one Add applies: the task's own code against the target collection and everything nested below it. I deliberately don't extend it to collections above the target or to the codes of the moved task's subtasks. Add doesn't test those either, and a move that is stricter than an add would be hard to explain. The actual insertion goes through IList.Add, which has no check of its own, and that is fine because the check has just been made under the same lock.

Two invalid parents need refusing before anything is detached. A task cannot go under itself or under one of its own descendants, since that would cut the branch loose from the tree and turn it into a cycle. So MoveTask compares the parent with the item and searches item.Tasks for the parent. A parent that is not in this tree is refused too; otherwise a move would quietly become an export. Moving a task to the parent it already has is allowed and places it last there, which the remarks state.

Locking needs nothing new. PADLOCK is static and Monitor is reentrant, so the nested collections' own locked members can be called while the outer call holds the lock. I extend the comment on the lock to name the tree operations, because they now rely on that property as well. FindOwner takes no lock itself, and its remarks say that the caller must hold it, so that the answer is still true when it is used.

Some limits remain. The search casts each element it descends through to ITrackerDataTask, so a foreign object put in through IList makes a recursive call throw. Comparison goes through Contains, so it follows whatever equality the task type has, probably plain reference equality. Each operation also assumes that a task's Tasks property returns its live collection, which TrackerDataTask probably does, since it creates that collection itself.

Tests should pin the nested case for Contains and Remove with the flag both ways, and removal by a nested ID as well as an unknown one. For moves they should cover a success, a code clash that leaves the task at its old index, a move to the top level, and refusal of the task itself, a descendant and an outside task as parent. The existing tests already expect Add to return -1 for a second "X" and 1 for a "Y", and Add keeps its condition and both return values.

@@ -13,6 +13,8 @@
 	/// <remarks>
 	/// all of these methods are thread safe.
 	/// NOTE: Requires a sync object
+	/// Members work on this level of the task tree only, unless they take a recurse flag or
+	/// say otherwise.
 	/// </remarks>
 	[Serializable()]
 	[XmlInclude(typeof(TrackerDataTask))]
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// This lock is static, so every collection instance shares it. Monitor is reentrant, which
-		/// lets Add and the recursive lookups call back into locked members on the same thread.
+		/// lets Add, the recursive lookups and the tree operations call back into locked members,
+		/// also those of nested collections, on the same thread.
 		/// </summary>
 		private static readonly object PADLOCK  = new Object();
 		private ArrayList _list;
@@ -253,6 +256,67 @@
 
 
 		/// <summary>
+		/// Moves a task, with its subtasks, to another place in this task tree.
+		/// </summary>
+		/// <remarks>
+		/// The task becomes the last one under its new parent. A refused move leaves the task
+		/// where it was.
+		/// </remarks>
+		/// <param name="item">The task to move, at any depth.</param>
+		/// <param name="newParent">The new parent task, or null for the top level.</param>
+		/// <returns><c>true</c> if the task was moved; otherwise, <c>false</c>.</returns>
+		public bool MoveTask(ITrackerDataTask item, ITrackerDataTask newParent)
+		{
+			lock(PADLOCK)
+			{
+				IList owner = FindOwner(this, item, true);
+				if (owner == null)
+					return false;
+
+				IList target = this;
+				if (newParent != null)
+				{
+					// The parent must be in this tree, but not the task itself or anything below it.
+					if (newParent == item
+						|| FindOwner(this, newParent, true) == null
+						|| FindOwner(item.Tasks, newParent, true) != null)
+						return false;
+
+					target = newParent.Tasks;
+				}
+
+				// The task is taken out before the code check, as it would otherwise clash with
+				// itself when it already lies somewhere below the target.
+				int index = owner.IndexOf(item);
+				bool moved = false;
+				owner.RemoveAt(index);
+				try
+				{
+					// Same rule as Add: the code must be free in the target and all its subtasks.
+					ITrackerDataTask clash;
+					if (newParent == null)
+						clash = GetTaskByCode(item.Code, true);
+					else
+						clash = newParent.Tasks.GetTaskByCode(item.Code, true);
+
+					if (clash == null)
+					{
+						target.Add(item);
+						moved = true;
+					}
+				}
+				finally
+				{
+					if (!moved)
+						owner.Insert(index, item);
+				}
+
+				return moved;
+			}
+		}
+
+
+		/// <summary>
 		/// Removes the element at the specified index.
 		/// </summary>
 		/// <param name="index">The index.</param>
@@ -290,7 +354,7 @@
 		{
 			lock(PADLOCK)
 			{
-				// An item not in the list is ignored.
+				// An item not in the list is ignored, also when it is nested under another task.
 				if(_list.Contains(item))
 					_list.Remove(item);
 			}
@@ -298,6 +362,26 @@
 
 
 		/// <summary>
+		/// Removes the specified item, optionally from any depth.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <param name="recurse">if set to <c>true</c> [recurse].</param>
+		/// <returns><c>true</c> if the item was found and removed; otherwise, <c>false</c>.</returns>
+		public bool Remove(ITrackerDataTask item, bool recurse)
+		{
+			lock(PADLOCK)
+			{
+				IList owner = FindOwner(this, item, recurse);
+				if (owner == null)
+					return false;
+
+				owner.Remove(item);
+				return true;
+			}
+		}
+
+
+		/// <summary>
 		/// Determines whether the specified item contains item.
 		/// </summary>
 		/// <param name="item">The item.</param>
@@ -307,6 +391,21 @@
 			lock(PADLOCK)
 			{ 
 				return _list.Contains(item); 
+			}
+		}
+
+
+		/// <summary>
+		/// Determines whether the item is in this collection, optionally at any depth.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <param name="recurse">if set to <c>true</c> [recurse].</param>
+		/// <returns>A bool indicating the result of the operation.</returns>
+		public bool Contains(ITrackerDataTask item, bool recurse)
+		{
+			lock(PADLOCK)
+			{
+				return FindOwner(this, item, recurse) != null;
 			}
 		}
 
@@ -321,6 +420,22 @@
 			lock(PADLOCK)
 			{ 
 				return _list.IndexOf(item); 
+			}
+		}
+
+
+		/// <summary>
+		/// Removes the task with the specified ID, with its subtasks.
+		/// </summary>
+		/// <param name="taskID">The task ID.</param>
+		/// <param name="recurse">if set to <c>true</c> [recurse].</param>
+		/// <returns><c>true</c> if a task was found and removed; otherwise, <c>false</c>.</returns>
+		public bool RemoveTaskByID(string taskID, bool recurse)
+		{
+			lock(PADLOCK)
+			{
+				ITrackerDataTask found = GetTaskByID(taskID, recurse);
+				return found != null && Remove(found, recurse);
 			}
 		}
 
@@ -435,5 +550,34 @@
 			} 
 		}
 
+
+		/// <summary>
+		/// Finds the list that directly holds the item.
+		/// </summary>
+		/// <remarks>
+		/// The caller must hold PADLOCK, so that the answer is still true when it is used.
+		/// </remarks>
+		/// <param name="tasks">The list to start from.</param>
+		/// <param name="item">The item.</param>
+		/// <param name="recurse">if set to <c>true</c> [recurse].</param>
+		/// <returns>The holding list, or null if the item was not found.</returns>
+		private static IList FindOwner(IList tasks, ITrackerDataTask item, bool recurse)
+		{
+			if (tasks.Contains(item))
+				return tasks;
+
+			if (recurse)
+			{
+				foreach (ITrackerDataTask obj in tasks)
+				{
+					IList owner = FindOwner(obj.Tasks, item, recurse);
+					if (owner != null)
+						return owner;
+				}
+			}
+
+			return null;
+		}
+
 	} //class
 } //ns
